The subtype configuration business promises that every manager it builds for a given transaction flag works on the same subtype DB access object. That holds only while calls arrive one after another. If the first calls on one instance overlap, each can get a DB access object of its own, and only one of them is kept for later use. Please make the promise hold for overlapping first calls too, for both values of the flag. Results, the constructor argument passed to the DB access, resolving only on first need and retrying after a failed resolve must stay as they are.

GetSubTypeDBAccess keeps one field per flag value and fills it with the pattern field ?? (field = Resolve(...)). The comment above it says that every manager this instance builds for the same flag shares one access object as a consequence. The code backs that only for sequential calls. Reading the field, resolving and storing are three separate steps with nothing holding them together, so a second thread can read null while the first is still inside Resolve.

Take two threads, A and B, that both call GetSubTypeDBAccess(false) on a fresh instance. Under the present lines A reads null in _subTypeDBAccessWithoutTransaction and starts resolving; B reads null as well and starts its own resolve. A gets object X, B gets object Y, and because the value of an assignment expression is the value just assigned, A returns X and B returns Y. The field ends up with whichever was stored last. If that is Y, A's manager goes on using X while every later call gets Y. Under the new lines B waits at the lock until A has stored X, then finds the field filled, and both return X. A later call with false returns X too, and a first call with true still resolves its own object with true as the argument.

Overlap is plausible here. SubtypeConfigurationController calls GetSubtypes inside Task.Factory.StartNew, so the work probably runs on pool threads. Whether two requests ever meet on one instance depends on how the business class is registered in the container, which still has to be checked. If each request gets its own instance the race is dormant, but the class documents the sharing as a property of the instance, and that should not hang on a registration made elsewhere.

Lazy<ISubTypeDBAccess> is the obvious alternative, one per flag. I decide against it because in its default mode it remembers an exception thrown by the factory and rethrows it on every later access. Today a Resolve that throws leaves the field null, so the next call tries again, and a temporary failure does not stick for the life of the instance. Interlocked.CompareExchange would make all callers agree on one object, but it would still let a second access object be created and thrown away, and I do not know what creating one costs or holds. A plain lock around check and resolve keeps the retry and creates just one.

I take the lock on every call instead of checking the field first outside it. Once the field is filled, the guarded part is a null check and a return, so the cost is small, and I avoid having to reason about unsynchronised reads of a non-volatile field. One lock serves both flags. That means a first transactional resolve can briefly hold up a non-transactional call, but the header says GetSubtypes only takes the non-transactional path, so two locks would buy little. The lock object is private and per instance, so separate instances never wait for each other.

A few edges need to stay put. If Resolve returns null, the field stays null and the next call resolves again, just as the ?? form does. If it throws, the exception leaves the lock statement, which releases the lock, and nothing is stored. The two Resolve calls differ only in the literal true or false, so I move them into one small helper that passes the flag along; the argument list still holds a single boxed bool. The header and the summary both describe the caching, and both should now say that it covers concurrent first use.

A test should start several threads on one fresh instance with a container stub whose resolve is slow, and check that the DB access is resolved once and that every manager receives that same object. A second case should let the first resolve throw and the next succeed, and check that the second call works. A third should drive the transactional flag and check that it gets a distinct object, resolved with true; since the method is private, that one probably needs reflection.

@@ -2,7 +2,8 @@
  * Lists the subtypes that the current license allows. It resolves a subtype manager from the DI
  * container and filters the manager's results through LicenseBusiness. The manager is built around
  * a subtype DB access object, which is resolved lazily and cached per instance, one for each value
- * of the transaction flag. GetSubtypes only takes the non-transactional path.
+ * of the transaction flag, also when the first calls come from several threads at once.
+ * GetSubtypes only takes the non-transactional path.
  */
 using VELTATIA.TRS.Viewer.Administration.DataAccess.Interface;
 using VELTATIA.TRS.Viewer.Administration.Entity;
@@ -20,6 +21,8 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(SubtypeConfigurationBusiness));
         private LicenseBusiness _licenseBusiness;
+        // Guards both DB access fields below, so that each is resolved only once.
+        private readonly object _subTypeDBAccessLock = new object();
         private ISubTypeDBAccess _subTypeDBAccessWithoutTransaction;
         private ISubTypeDBAccess _subTypeDBAccessWithTransaction;
 
@@ -45,16 +48,34 @@
 
         /// <summary>
         /// On first use for a flag, the DB access is resolved with that flag as its constructor
-        /// argument and then reused. Every manager this instance builds for the same flag therefore
-        /// shares one access object.
+        /// argument and then reused. Check and resolve happen under one lock, so every manager this
+        /// instance builds for the same flag shares one access object, even when several threads make
+        /// the first call together. A resolve that throws stores nothing, and the next call tries again.
         /// </summary>
         private ISubTypeDBAccess GetSubTypeDBAccess(bool isTransaction = false)
         {
-            if (isTransaction)
+            lock (_subTypeDBAccessLock)
             {
-                return _subTypeDBAccessWithTransaction ?? (_subTypeDBAccessWithTransaction = DIContainerAccess.Instance.Resolve<ISubTypeDBAccess>(new List<object>() { true }));
+                if (isTransaction)
+                {
+                    if (_subTypeDBAccessWithTransaction == null)
+                    {
+                        _subTypeDBAccessWithTransaction = ResolveSubTypeDBAccess(true);
+                    }
+                    return _subTypeDBAccessWithTransaction;
+                }
+
+                if (_subTypeDBAccessWithoutTransaction == null)
+                {
+                    _subTypeDBAccessWithoutTransaction = ResolveSubTypeDBAccess(false);
+                }
+                return _subTypeDBAccessWithoutTransaction;
             }
-            return _subTypeDBAccessWithoutTransaction ?? (_subTypeDBAccessWithoutTransaction = DIContainerAccess.Instance.Resolve<ISubTypeDBAccess>(new List<object>() { false }));
+        }
+
+        private static ISubTypeDBAccess ResolveSubTypeDBAccess(bool isTransaction)
+        {
+            return DIContainerAccess.Instance.Resolve<ISubTypeDBAccess>(new List<object>() { isTransaction });
         }
 
         public IEnumerable<Subtype> GetSubtypes()
